The record of shown windows only works if windows close in exactly the reverse order they were opened. Closing one that sits underneath another drops the wrong entry, and a later visit of the shown windows can then fail on a window that is gone. Windows should be able to close in any order, including during a visit, which must then skip those closed meanwhile. A destroyed window should leave the record, and closing one that is not recorded should do nothing. Callers also need to read the most recently shown window still open. Saved contexts must stay compatible.

DepileFenetreAffichee receives a window and then ignores it. It pops the top of m_PileFenetresAffichees whatever identifier is there, and the comment beside it admits that pushes and pops must pair in order. EmpileFenetreAffichee, by contrast, records fen.Identifiant, so the record knows which window was shown but never uses that knowledge on the way out. The cause is the container as much as the method: a Stack offers no way to take an element out of the middle.

Take window A with identifier 1 and window B with identifier 2, shown in that order. If A closes first, the present code pops 2 and leaves 1, which is wrong both ways: B is still on screen but forgotten, and A is gone but remembered. Once A is destroyed, its identifier leaves m_FenetresInstanciees, and the next VisiteFenetresAffichees looks up 1 through the indexer and gets a KeyNotFoundException. With removal by identity, closing A leaves just 2, and the visit reaches B as it should.

I could keep the Stack and unload it into a temporary one until the right identifier appears, then push everything back. That confines the change to one method, but the destruction handler needs the same dance, and a stack that is routinely rebuilt is no longer really a stack. A List of identifiers with the top at the end says plainly what is needed: adding is an append, the top is the last element, and removal works at any position. The field is private by default, so its type can change without touching anyone, and I keep its name because the order still has a top.

For removal I search with LastIndexOf rather than from the front. If the same window has been recorded twice, as in 1, 2, 1, closing it once should undo the latest showing and leave 1, 2. Searching from the front would leave 2, 1 and put the wrong window on top. When windows do close in strict reverse order, the last occurrence is the top itself, so the usual sequence gives the same result as the pop does today.

A window that is not recorded needs a decision. Today the call pops some other window's entry, or throws InvalidOperationException when the stack is empty. Neither helps the caller, and the first quietly damages the record. I make it a no-op, which matters all the more because destruction now clears entries too: a window destroyed before its page reports the closing must not cause a failure. One nuance is that fen is now dereferenced, whereas the pop never looked at it. EmpileFenetreAffichee already dereferences its argument, and UIFenetre passes the same m_WDFenetre to both, so a null there is improbable, though worth checking.

The destruction handler currently removes the window from m_FenetresInstanciees and says nothing about the shown record. Any identifier left behind is a trap for the next visit. I drop every matching entry there, not only the latest, since a destroyed window cannot be shown at any depth. The loop runs backwards so that RemoveAt does not shift elements still to be examined. I place it ahead of the removal from m_FenetresInstanciees, so the existing remark that this removal comes last stays true.

The visit needs care because a Stack enumerates from the top down while a List enumerates from its first element. Looping directly over the new field would silently reverse the visiting order, which wdprojet.Declarations relies on through its own call, and any visitor that abandons early would then reach a different window first. I therefore build an array that starts at the top and loop over that.

That array is also a snapshot, which changes what happens when a visitor closes windows while it runs. Today the enumerator fails with InvalidOperationException on the next step after the stack changes. With a snapshot the loop carries on, but it could hand over a window that has since closed, or look up one that has been destroyed. Checking that the identifier is still recorded before the lookup settles both. With 1, 2, 3 shown, a visitor that closes 2 while visiting 3 goes on to 1. Windows opened during the visit are not part of that pass, which seems the right reading of the request.

Serialisation is where a change of container could do real harm. The stack's ToArray writes the top first, while the same call on a list would write it last, and a context saved earlier would come back upside down. The helper that feeds the visit produces exactly the top-first array, so _vSerialise can enqueue that and the queue keeps the same element type, order and position. For 1, 2, 3 shown in turn, the array is 3, 2, 1 both today and afterwards.

On the way back, _vDeserialise already reverses the array so that the oldest identifier comes first, because it feeds the Stack constructor from the bottom up. A List with its top at the end wants precisely the same order, so the reversal stays and only the constructed type differs. The two comments about pushing do need rewording, since nothing is pushed any more.

For reading the most recently shown window I add a property that returns null when nothing is recorded and otherwise resolves the last identifier through GetFenetreById. I prefer that to the indexer because a caller asking a question about the current state should get null rather than an exception if the instance table does not yet hold the identifier. It exposes a window, never the list, so nobody outside can disturb the order.

Tests should pin down closing the lower of two windows, closing a window recorded twice, closing one that is absent, both with an empty record and with others present, and destruction before closing. A visit should be checked for top-first order and for a visitor that closes a window not yet reached. A save and reload of three windows should give back the same order, and an array written in the existing top-first layout should load with its first element on top.

@@ -61,8 +61,9 @@
 
 		/// <summary>
 		/// Pile des identifiants des fenêtres actuellement affichées
-		/// </summary>
-		Stack<ulong> m_PileFenetresAffichees = new Stack<ulong>();
+		/// Le sommet de la pile est le dernier élément de la liste
+		/// </summary>
+		List<ulong> m_PileFenetresAffichees = new List<ulong>();
 
 		#endregion
 
@@ -149,14 +150,41 @@
 
 		public void EmpileFenetreAffichee(IWDFenetre fen)
 		{
-			m_PileFenetresAffichees.Push(fen.Identifiant);
-		}
-
+			m_PileFenetresAffichees.Add(fen.Identifiant);
+		}
+
+		/// <summary>
+		/// Retire une fenêtre de la pile des fenêtres affichées, quelle que soit sa position
+		/// </summary>
+		/// <param name="fen">fenêtre qui n'est plus affichée</param>
 		public void DepileFenetreAffichee(IWDFenetre fen)
 		{
-			// Pops the top of the stack without checking that it is fen, so pushes and pops must
-			// pair in order.
-			m_PileFenetresAffichees.Pop();
+			// Searched from the top: a window recorded several times loses its latest entry only.
+			int nPosition = m_PileFenetresAffichees.LastIndexOf(fen.Identifiant);
+
+			// Nothing to remove when the window is not recorded, for instance because it has
+			// already been destroyed.
+			if (nPosition >= 0)
+			{
+				m_PileFenetresAffichees.RemoveAt(nPosition);
+			}
+		}
+
+		/// <summary>
+		/// Fenêtre affichée le plus récemment parmi celles encore affichées
+		/// null si aucune fenêtre n'est affichée
+		/// </summary>
+		public IWDFenetre FenetreAuSommet
+		{
+			get
+			{
+				if (m_PileFenetresAffichees.Count == 0)
+				{
+					return null;
+				}
+
+				return GetFenetreById(m_PileFenetresAffichees[m_PileFenetresAffichees.Count - 1]);
+			}
 		}
 
 		public IWDFenetre FenetreEnFermetureDemandee
@@ -167,10 +195,28 @@
 
 		#region Utils
 
+		/// <summary>
+		/// Copie de la pile des fenêtres affichées, le sommet en premier
+		/// </summary>
+		/// <returns>tableau des identifiants, du plus récent au plus ancien</returns>
+		private UInt64[] __GetPileDepuisSommet()
+		{
+			UInt64[] tabPile = m_PileFenetresAffichees.ToArray();
+			Array.Reverse(tabPile);
+			return tabPile;
+		}
+
 		public eResultatVisite VisiteFenetresAffichees(IVisiteur visiteur)
 		{
-			foreach (UInt64 curId in m_PileFenetresAffichees)
-			{
+			// Works on a copy, so that the visitor may close windows during the visit.
+			foreach (UInt64 curId in __GetPileDepuisSommet())
+			{
+				// Closed by the visitor since the copy was taken.
+				if (!m_PileFenetresAffichees.Contains(curId))
+				{
+					continue;
+				}
+
 				// Indexer throws KeyNotFoundException if a shown identifier has no instance
 				// recorded.
 				IWDFenetre fenetre = (m_FenetresInstanciees[curId]);
@@ -237,6 +283,15 @@
 				}
 			}
 
+			// A destroyed window can no longer be shown: every entry it still has is dropped.
+			for (int i = m_PileFenetresAffichees.Count - 1; i >= 0; i--)
+			{
+				if (m_PileFenetresAffichees[i] == fen.Identifiant)
+				{
+					m_PileFenetresAffichees.RemoveAt(i);
+				}
+			}
+
 			// Removed last, because the replacement lookup above reads this table.
 			m_FenetresInstanciees.Remove(fen.Identifiant);
 		}
@@ -248,8 +303,8 @@
 			// Order matters: phantoms, shown stack, the count, then name and id array pairs;
 			// _vDeserialise reads in exactly this order.
 			file.Enqueue(m_DictionnaireFantomes);
-			// ToArray lists the top of the stack first; _vDeserialise pushes it back in reverse.
-			file.Enqueue(m_PileFenetresAffichees.ToArray());
+			// The array lists the top of the stack first; _vDeserialise reverses it back.
+			file.Enqueue(__GetPileDepuisSommet());
 
 			file.Enqueue(m_DictionnairesFenetresInstanciees.Keys.Count);
 			foreach (string nomLogique in m_DictionnairesFenetresInstanciees.Keys)
@@ -266,10 +321,10 @@
 			__ConstruitObjet();
 
 			m_DictionnaireFantomes = (Dictionary<string, WDFenetreFantome>)file.Dequeue();
-			// The array lists the top first, so it is pushed from its end.
+			// The array lists the top first, whereas the list keeps it last.
 			UInt64[] tabPile = (UInt64[])file.Dequeue();
 			Array.Reverse(tabPile);
-			m_PileFenetresAffichees = new Stack<UInt64>(tabPile);
+			m_PileFenetresAffichees = new List<UInt64>(tabPile);
 
 			// m_FenetresInstanciees is not restored here; it is supplied through
 			// SetDictionnaireFenetresInstanciees.
